The first-run difficulty selector spreads what each choice means across three places. The arrow hard-codes the 1↔4 toggle and which sprite goes with each level. The basic confirm handler quietly forwards to the easy handler when level 4 is showing. The two confirm handlers repeat the same sequence of analytics, game manager, preferences, dino and tutorial steps line by line. Adding or adjusting a choice means keeping all of these in step by hand.

I want the offered choices listed in one place. The arrow should cycle through that list, and both confirm paths should share one routine. The analytics events, stored values and speeds the player gets must stay exactly as they are today.

Right now the selector holds a private `level` that `Start` sets to 1, alongside setting the game manager's level to 1. `arrowPressed` toggles it: 1 becomes 4 with the `kidsButton` sprite, 4 becomes 1 with `basicButton`, and its comment says any other value leaves the button alone. `kidsButtonPressed` fires "tutoEasySelected" and writes 4 into the game manager, into `PlayerPrefs` under "levelPlayed" and into the dino's `DinoController`. It then sets gameSpeed, garbageTime and arcSpeed from the level-4 constants and calls `startTuto`. `levelButtonPressed` begins with `if (level == 4) { kidsButtonPressed(); return; }` and otherwise does the same sequence for level 1, with "tutoBasicSelected", the level-1 constants and repeatTime as well.

Nothing here is broken for a player, but the shape is fragile. The pairing of a level with its sprite lives only in the arrow. The pairing of a level with its analytics event and speeds lives only in two hand-copied handlers. The forwarding line at the top of `levelButtonPressed` is what keeps the single on-screen button honest. Any new choice, or a change to the order, touches every one of these spots, and the two handlers already differ in their indentation and in which fields they assign.

My plan has three parts. A static array of offered levels, `{ 1, 4 }`, in the order the arrow shows them, plus an index into it. The arrow advances the index with wrap-around and derives `level` and the sprite from it. One `confirmLevel(int)` routine does the shared sequence in the existing order: analytics, game manager level, preference, speeds, dino, `startTuto`. `kidsButtonPressed` becomes `confirmLevel(4)` and `levelButtonPressed` becomes `confirmLevel(level)`. Both stay public with the same names, since they are probably wired to button events in the scene, and the scene setup code reaches into this component by type.

I considered a richer per-choice record holding the sprite, event name and speed values. I steer away from that because I don't know the types of the `ConstVars` fields or of the game manager's fields. Copying them through a field I declare risks a type mismatch. Small helpers avoid that: `spriteForLevel`, `analyticsEventForLevel` and `applySpeeds` assign the constants directly to the game manager exactly as now. The mapping is still centralised at the bottom of the class.

The level-4 branch of `applySpeeds` keeps today's gap. It sets gameSpeed, garbageTime and arcSpeed but not repeatTime, and I carry the existing comment that repeatTime keeps its previous value. Filling it would need a constant I can't confirm exists, and it would change gameplay, which is not the aim. Within each branch I keep the original assignment order. They are probably plain fields, so order likely doesn't matter, but preserving it costs nothing.

Here are two examples. From a fresh start with one arrow press, the old code moves `level` from 1 to 4 and shows `kidsButton`. The new code moves the index from 0 to 1, reads `choices[1]` = 4 and shows `kidsButton`. A second press wraps the index to 0, giving level 1 and `basicButton`, again matching. If the player then presses the level button while 4 is showing, the old path forwards to `kidsButtonPressed`. It logs "tutoEasySelected", stores 4 three times and applies the kLevel4 / kGarabageTime4 / kArcSpeed4 values. The new path calls `confirmLevel(4)`, which does the same things in the same order. Confirming at level 1 gives "tutoBasicSelected", stores 1, and applies the four level-1 assignments including kLevel1SpawnSpeed, as before.

The arrow's old comment about other values is now moot, because `level` is always read from the array. I drop it rather than leave a false statement. The file header's sentence about "each confirm handler" also needs rewording, so it says both paths go through one routine and the arrow cycles the listed choices. `Start` keeps setting the game manager's level to the first choice, still 1. I don't touch the initial sprite of `levelButton`. The flow test reads that button's look right after setup and expects it unchanged, and that stays true because nothing in `Start` assigns a sprite.

One edge case is that `kidsButtonPressed` can be invoked directly without the arrow ever being pressed. It passes 4 explicitly rather than relying on `level`, so it behaves as before regardless of what the button shows. `startTuto` is untouched and still destroys the selector last, so a second confirm after the first is no more possible than it is today.

A test should pin these behaviours down. Pressing the arrow once sets the button's image to `kidsButton`, and pressing it twice returns it to `basicButton`. Confirming after one arrow press leaves "levelPlayed" at 4 and the dino's level at 4, and without a press leaves both at 1. The game manager's repeatTime is left unchanged by the easy path and set to kLevel1SpawnSpeed by the basic path.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick basic (level 1) or easy (level 4) on the first run, then starts the guided
- * tutorial. The arrow swaps the single level button's sprite between the two choices. Each confirm
- * handler logs an analytics event, stores the level in the game manager, the preferences and the
- * dino, and sets speed and spawn timing. It then calls startTuto, which spawns the first garbage
+ * tutorial. The arrow cycles the single level button through the levels listed in choices. Both
+ * confirm handlers go through confirmLevel, which logs an analytics event, stores the level in the
+ * game manager, the preferences and the dino, and sets speed and spawn timing. It then calls
+ * startTuto, which spawns the first garbage
  * item, plays the hand swipe hint and destroys this selector.
  */
 using UnityEngine;
@@ -14,13 +15,17 @@
     public Sprite kidsButton; 
     public Button levelButton;
     private int level;
+    // Levels offered on the first run, in the order the arrow cycles through them.
+    static readonly int[] choices = { 1, 4 };
+    private int choiceIndex;
     HandTutoScript handTuto;
     GameObject boxCollider;
 
     // Use this for initialization
     void Start () {
-        GameManagerSingleton.instance.level = 1;
-        level = 1;
+        choiceIndex = 0;
+        level = choices[choiceIndex];
+        GameManagerSingleton.instance.level = level;
         // Needs an object named Background with a ScreenSetup in the scene; startTuto uses
         // handTuto later.
         handTuto = GameObject.Find ("Background").GetComponent<ScreenSetup> ().accessHandTuto ();
@@ -34,39 +39,25 @@
 	}
 
     public void arrowPressed() {
-        // Only the values 1 and 4 toggle; any other level leaves the button unchanged.
-        if (level == 1) {
-            level = 4;
-            levelButton.GetComponent<Image>().sprite = kidsButton;
-        }
-        else if (level == 4) {
-            level = 1;
-            levelButton.GetComponent<Image>().sprite = basicButton;
-        }
+        choiceIndex = (choiceIndex + 1) % choices.Length;
+        level = choices[choiceIndex];
+        levelButton.GetComponent<Image>().sprite = spriteForLevel (level);
     }
 
     public void kidsButtonPressed() {
-		Analytics.CustomEvent ("tutoEasySelected");
-        GameManagerSingleton.instance.level = 4;
-	    PlayerPrefs.SetInt ("levelPlayed", 4);
-        // repeatTime is not set here, so it keeps its previous value.
-        GameManagerSingleton.instance.gameSpeed = ConstVars.kLevel4Speed;
-        GameManagerSingleton.instance.garbageTime = ConstVars.kGarabageTime4;
-        GameManagerSingleton.instance.arcSpeed = ConstVars.kArcSpeed4;
-        GameObject.Find ("Dino").GetComponent <DinoController> ().level = 4;
-        startTuto();
+        confirmLevel (4);
     }
 
     public void levelButtonPressed() {
-        if (level == 4) { kidsButtonPressed(); return; }
-		Analytics.CustomEvent ("tutoBasicSelected");
-        GameManagerSingleton.instance.level = 1;
-		PlayerPrefs.SetInt ("levelPlayed", 1);
-        GameManagerSingleton.instance.gameSpeed = ConstVars.kLevel1Speed;
-        GameManagerSingleton.instance.repeatTime = ConstVars.kLevel1SpawnSpeed;
-        GameManagerSingleton.instance.arcSpeed = ConstVars.kArcSpeed1;
-        GameManagerSingleton.instance.garbageTime = ConstVars.kGarabageTime1;
-        GameObject.Find ("Dino").GetComponent <DinoController> ().level = 1;
+        confirmLevel (level);
+    }
+
+    void confirmLevel (int chosen) {
+        Analytics.CustomEvent (analyticsEventForLevel (chosen));
+        GameManagerSingleton.instance.level = chosen;
+        PlayerPrefs.SetInt ("levelPlayed", chosen);
+        applySpeeds (chosen);
+        GameObject.Find ("Dino").GetComponent <DinoController> ().level = chosen;
         startTuto();
     }
 
@@ -79,4 +70,27 @@
         // done.
         Destroy(this.gameObject);
     }
+
+    Sprite spriteForLevel (int chosen) {
+        return chosen == 4 ? kidsButton : basicButton;
+    }
+
+    string analyticsEventForLevel (int chosen) {
+        return chosen == 4 ? "tutoEasySelected" : "tutoBasicSelected";
+    }
+
+    void applySpeeds (int chosen) {
+        if (chosen == 4) {
+            // repeatTime is not set for this level, so it keeps its previous value.
+            GameManagerSingleton.instance.gameSpeed = ConstVars.kLevel4Speed;
+            GameManagerSingleton.instance.garbageTime = ConstVars.kGarabageTime4;
+            GameManagerSingleton.instance.arcSpeed = ConstVars.kArcSpeed4;
+        }
+        else {
+            GameManagerSingleton.instance.gameSpeed = ConstVars.kLevel1Speed;
+            GameManagerSingleton.instance.repeatTime = ConstVars.kLevel1SpawnSpeed;
+            GameManagerSingleton.instance.arcSpeed = ConstVars.kArcSpeed1;
+            GameManagerSingleton.instance.garbageTime = ConstVars.kGarabageTime1;
+        }
+    }
 }
